The double-reward flow on the result screen is unreliable. The double button can be tapped again before the video answers, so one showing can pay out twice and start two exits. If the kill-gold count-up runs around the time the video pays, it writes the undoubled total back over the doubled one, and the kill-gold line stays on screen. On guide roads the double offer still appears, and its statistic is still reported, even though that road type is meant to hide it. The double reward should be offered only where intended, pay exactly once, and show the doubled total.

Today `Btn_OnVedioDoubleAwardClick` checks only `isStopInput` before it calls `SDKControl.Instance.ShowAd(AdType.VIDEO, "9", CallBack)`. `isStopInput` is set only inside `FirstPanelContinue`, and that coroutine starts from `CallBack` after a successful video. So between the tap and the answer nothing stops a second tap. Each tap registers `CallBack` again. Each successful answer adds `awardGoldNumber + enemyNumber` to the wallet and starts its own `FirstPanelContinue`, which means `GoBackHomeWindow` and the fly-in gold effect can run twice.

Take pass gold 50 and kill gold 20. `Refresh` already credits 70. A double tap with two successful answers credits 70 twice more, so the wallet gains 210 and not the intended 140. With the new lines the second tap returns early, because a pending-video flag is set before `ShowAd` is called. The wallet gains exactly 140.

I set that flag before calling `ShowAd` and not inside the callback, because an SDK may answer synchronously. `CallBack` clears the flag first thing, even on failure, so a failed or skipped video leaves the button usable for another try. That matches the existing comment that time scale is restored on failure and that only a successful ad pays.

`CallBack` also remembers whether it was actually waiting before it clears the flag, and it pays only when it was waiting and the reward is not already doubled. This covers an SDK that reports twice for one video, and an answer that arrives after `Refresh` has started a new showing. `Refresh` resets both flags, so a stale answer finds nothing pending and is ignored. I use a separate `isDoubled` flag rather than reuse `isStopInput`. `FirstPanelControl` clears `isStopInput` on every `Refresh`, and `isStopInput` already means "exit in progress". Mixing "already paid" into it would make the continue path and the payout path depend on each other.

The continue button needs the same awareness. If the video has not answered yet and the player presses continue, `FirstPanelContinue` would hide the dialog. A later success would then credit gold and call `StartCoroutine` on an object that is being deactivated. So `FirstPanelContinueClick` also returns while a video is pending. The double button still returns on `isStopInput`, so once an exit has begun no video can be requested.

The second problem is the display. `GoldAnimation`, reached from `ResultFirstPanel`, starts `GoldAnimationCOrotinue`. That coroutine counts for one second and then writes `"+ " + (awardGoldNumber + enemyNumber)` into `awardGoldText`. `CallBack` writes `(awardGoldNumber + enemyNumber) * 2`. If the count-up is running when the video pays, or starts after it, the award text falls back to "+ 70" while 140 extra was paid. The kill-gold text also keeps showing "+ 20" or a partial count next to the doubled award, although the doubled figure already includes it.

To fix the display I keep the `Coroutine` handle that `GoldAnimation` starts. `CallBack` stops that coroutine on success through a small helper, which also switches `goldTween` off as the coroutine's own end would. `CallBack` then sets the kill text to "+ 0" and hides its parent. That is the state the count-up leaves behind anyway, and it is the state `Refresh` already undoes by restoring `localScale` and active state. `GoldAnimation` returns early once the reward is doubled, so a late animation event cannot overwrite "+ 140". The coroutine clears the handle when its counting ends, before it builds the DOTween sequence. That sequence only shrinks and hides the parent, so it does not conflict with the doubled state.

I also route `GoldAnimation` through the same stop helper before it starts a new count-up. Without that, a second call would leave two coroutines racing on the same texts, and the stored handle would refer only to the newer one, so a later stop would leave the older one running. Stopping first keeps one count-up at a time and makes the handle trustworthy. `Refresh` nulls the handle, since Unity stops a behaviour's coroutines when its GameObject is deactivated and any handle from the last showing is stale.

The third problem is the guide road. In `Refresh`, the `RoadType.Guide` branch sets `doubleRewardBtn.SetActive(false)`. A few lines later the unconditional `doubleRewardBtn.SetActive(awardGoldNumber + enemyNumber > 0)` overrides it, and statistic 211 is reported whenever the sum is positive. On a guide road with pass gold 0 and kill gold 15, today the button appears and 211 is logged. The `SetActive(true)` calls in the Boss, Bonus and normal branches are just as dead, because the final line decides alone.

Instead of moving the final line around, I turn the branches into a decision. A local `canDouble` starts true, and only the guide branch sets it false. The final state becomes `canDouble && awardGoldNumber + enemyNumber > 0`, and the 211 statistic follows the same value, so it counts only offers that are actually shown. Starting from true keeps any road type outside these three branches behaving as today. The button-toggling lines inside the branches go, because they never had a lasting effect. The `awardItem` lines stay exactly as they are. In the guide example the button is now hidden and nothing is logged. On a normal road with 50 and 20 it is shown and 211 is logged, as before.

Some comments become false and need mending. The opening comment of `Refresh` says the branches switch the button on, and it should now say they only decide whether the road may offer the double. The new fields get summaries in the style of the existing ones, describing who sets and clears them.

Things deliberately left alone: `Refresh` still credits both sums before any ad. `CallBack` still credits the same sum once more, shows it doubled, hides the button and exits under the mask. `ADLogic`, `waitSeconds` and `OnDisable` are untouched. Callers that assign the public fields, and `ResultFirstPanel` calling `GoldAnimation`, keep the same signatures.

A test should pin down several cases. Two taps followed by two successful answers credit the extra gold once and start one exit. A failed answer re-enables a later tap. A success during or before the count-up leaves the award text at the doubled value with the kill line hidden. Continue is ignored while a video is pending. On a guide road with positive gold the double button stays hidden and 211 is not reported, while Boss, Bonus and normal roads with zero total gold keep the button hidden as today.

@@ -87,6 +87,22 @@
     /// `Refresh`. It stops repeated clicks on both buttons from starting several exits.
     /// </summary>
     bool isStopInput;
+    /// <summary>
+    /// True from the moment the double-reward video is requested until `CallBack` answers. While
+    /// it is set, further clicks on the double button and the continue button are ignored, so one
+    /// showing cannot request two videos or leave before the video has answered.
+    /// </summary>
+    bool isWaitingVideo;
+    /// <summary>
+    /// Set by a successful `CallBack` and cleared by `Refresh`. Once the reward is doubled no
+    /// further video answer pays out, and the gold count-up no longer rewrites the award text.
+    /// </summary>
+    bool isDoubled;
+    /// <summary>
+    /// The count-up started by `GoldAnimation`, kept so a doubled reward can stop it before it
+    /// writes the undoubled total over the doubled one. Null when no count-up is running.
+    /// </summary>
+    Coroutine goldAnimationRoutine;
     // Use this for initialization
     void Awake()
     {
@@ -147,8 +163,9 @@
 
     void Refresh()
     {
-        // Starts with every button and the chest panel hidden. The road-type branches below switch
-        // the double button on, but its final state is set after the gold sums are known.
+        // Starts with every button and the chest panel hidden. The road-type branches below only
+        // decide whether this road may offer the double reward; the button's final state is set
+        // once the gold sums are known.
         doubleRewardBtn.SetActive(false);
         openBoxBtn.SetActive(false);
         SecondPanel.SetActive(false);
@@ -182,21 +199,22 @@
         bool isGet = SceneControl.Instance.GetIsFirstPass;
         // Only a normal road can show the second award item. Boss, Bonus and Guide roads show just
         // the first.
+        // Every road offers the double reward except the Guide road; the offer still needs some
+        // gold to double, which is checked at the end.
+        bool canDouble = true;
         if (SceneGen.Instance.GetRoadType == RoadType.Boss || SceneGen.Instance.GetRoadType == RoadType.Bonus)
         {
-            doubleRewardBtn.SetActive(true);
             awardItem[0].SetActive(true);
             awardItem[1].SetActive(false);
         }
         else if (SceneGen.Instance.GetRoadType == RoadType.normal)
         {
-            doubleRewardBtn.SetActive(true);
             awardItem[0].SetActive(true);
             awardItem[1].SetActive(isComplete && isGet);
         }
         else if (SceneGen.Instance.GetRoadType == RoadType.Guide)
         {
-            doubleRewardBtn.SetActive(false);
+            canDouble = false;
             awardItem[0].SetActive(true);
             awardItem[1].SetActive(false);
         }
@@ -223,6 +241,11 @@
         enemyGoldText.transform.parent.localScale = Vector3.one;
         enemyGoldText.transform.parent.gameObject.SetActive(enemyNumber > 0);
         goldTween.enabled = false;
+        // A new showing starts undoubled with no video pending, so an answer left over from an
+        // earlier showing pays nothing. Coroutines stopped on disable leave a stale handle.
+        isDoubled = false;
+        isWaitingVideo = false;
+        goldAnimationRoutine = null;
         // Also clears `isStopInput`, re-enabling the buttons for this showing.
         FirstPanelControl(true);
 
@@ -230,12 +253,13 @@
         SkinMgr.Instance.ReturnSkinDataId();
         SkinSys.Instance.SetSinComponent(SkinBaseItem.SkinType.PlayBody);
 
-        // Final button state, e.g. pass gold 0 and kill gold 15 still shows it. With both at 0 it
-        // stays hidden.
-        doubleRewardBtn.SetActive(awardGoldNumber + enemyNumber > 0);
-
-
-        if (awardGoldNumber + enemyNumber > 0)
+        // Final button state, e.g. pass gold 0 and kill gold 15 still shows it on a normal road.
+        // With both at 0, or on a Guide road, it stays hidden and no offer is reported.
+        bool isDoubleOffered = canDouble && awardGoldNumber + enemyNumber > 0;
+        doubleRewardBtn.SetActive(isDoubleOffered);
+
+
+        if (isDoubleOffered)
         {
             SDKControl.Instance.DoStatistics(211, "结算双倍金币出现");
         }
@@ -243,22 +267,37 @@
 
     public void Btn_OnVedioDoubleAwardClick()
     {
-        if (isStopInput)
-            return;
+        // One video per showing: ignored while a video is pending or once the reward is doubled.
+        if (isStopInput || isWaitingVideo || isDoubled)
+            return;
+        // Set before `ShowAd` in case the answer arrives before it returns.
+        isWaitingVideo = true;
         SDKControl.Instance.ShowAd(AdType.VIDEO, "9", CallBack);
         SDKControl.Instance.DoStatistics(210, "结算双倍金币播放");
     }
     void CallBack(bool _isSuccess)
     {
-        // Time scale is restored even when the ad fails. Only a successful ad pays out.
+        // Time scale is restored even when the ad fails. Only a successful ad pays out, and only
+        // once for the video this showing asked for; a failure lets the player try again.
         Time.timeScale = 1;
+        bool wasWaiting = isWaitingVideo;
+        isWaitingVideo = false;
         if (!_isSuccess)
             return;
+        if (!wasWaiting || isDoubled)
+            return;
+        isDoubled = true;
         TaskMgr.Instance.UpdateTask(TaskMgr.VedioTaskId, 1);
         SoundSys.Instance.PlaySoundByType(SoundType.Button, 1, 1, 0);
         // Adds the sum a second time, e.g. 50 + 20 = 70 credited in `Refresh` plus 70 here, and
         // the text shows "+ 140".
         CurrencyMgr.Instance.AddCurrency(CurrencyType.Gold, awardGoldNumber + enemyNumber);
+        // A running count-up would end by writing "+ 70" over the doubled total, so it is stopped.
+        // The kill gold is already inside the doubled figure, so its line is left at 0 and hidden,
+        // as the count-up itself would leave it.
+        StopGoldAnimation();
+        enemyGoldText.text = "+ " + 0;
+        enemyGoldText.transform.parent.gameObject.SetActive(false);
         awardGoldText.text = "+ " + (awardGoldNumber + enemyNumber) * 2;
         doubleRewardBtn.SetActive(false);
         // The mask duration becomes the delay before the dialog closes, so the exit happens under
@@ -291,7 +330,26 @@
         // kill gold was earned.
         if (SceneControl.Instance.GetCurKillAwardGold <= 0)
             return;
-        StartCoroutine(GoldAnimationCOrotinue());
+        // Once doubled, the award text already holds the final total and must not be recounted.
+        if (isDoubled)
+            return;
+        // A repeated call restarts the count-up instead of running two on the same texts.
+        StopGoldAnimation();
+        goldAnimationRoutine = StartCoroutine(GoldAnimationCOrotinue());
+    }
+
+    /// <summary>
+    /// Stops a running count-up, if any, and switches the award tween off as the count-up's own
+    /// end would.
+    /// </summary>
+    void StopGoldAnimation()
+    {
+        if (goldAnimationRoutine != null)
+        {
+            StopCoroutine(goldAnimationRoutine);
+            goldAnimationRoutine = null;
+        }
+        goldTween.enabled = false;
     }
 
     IEnumerator GoldAnimationCOrotinue()
@@ -317,6 +375,7 @@
         enemyGoldText.text = "+ " + 0;
         awardGoldText.text = "+ " + (awardGoldNumber + enemyNumber);
         goldTween.enabled = false;
+        goldAnimationRoutine = null;
         // After counting, the kill-gold parent shrinks to 0 over one second and is then
         // deactivated. `Refresh` undoes both next time.
         Sequence sequence = DOTween.Sequence();
@@ -340,7 +399,8 @@
     }
     public void FirstPanelContinueClick()
     {
-        if (isStopInput)
+        // Leaving while the video is pending would let its answer pay out after the dialog closed.
+        if (isStopInput || isWaitingVideo)
             return;
         SoundSys.Instance.PlaySoundByType(SoundType.Button, 1, 1, 0);
         float waitTime = MaskDynamicMgr.Instance.ShowMaskEffect();
